CMTweener can only be paused through a single on/off switch. If a dialog and a tutorial both pause the same animation, the first to finish resumes it under the other. There is no way to pause for a set time, and code cannot tell a paused tweener from a stopped one. Worse, Pause(false) on a tweener that was never started or was already stopped marks it as playing. Let several parties pause a run independently, optionally for a limited time, make the paused state readable, and have resuming affect only a paused run. Existing pause and resume pairs must keep working.

Pause today works on one boolean, mIsPlaying. It returns when the requested value differs from that flag, and otherwise flips it. So the flag carries two facts at once: whether a run exists, and whether it is moving. Everything awkward about pausing comes from squeezing both into one bit.

The clearest symptom is resuming something that is not paused. Take a tweener that has been stopped, so mIsPlaying is false, and call Pause(false). The guard compares false with false, finds them equal and does not return, and the else branch sets mIsPlaying to true. IsPlaying now reports true although Play has not run: no resort, no command index announced, no Restart. The flag alone cannot prevent this, because a paused tweener and a stopped one look identical to it.

The second symptom is shared use. Suppose a dialog calls Pause(true) and a tutorial then does the same. The first call sets the flag to false; the second compares true with false and returns, leaving no trace. When the dialog closes and calls Pause(false), the run moves again while the tutorial still expects it to stand still. Neither caller has done anything wrong; the tweener has simply forgotten that two of them asked.

I want the tweener to remember who is pausing it. Each pause becomes a small record of its owner and the time it has left, kept in a list. The run is paused exactly while that list is not empty, so IsPaused reads the list and needs no second flag that could drift away from it. HoldPause takes a pause for an owner, ReleasePause gives it back, and IsPausedBy answers for one owner.

A plain counter would be smaller, with one increment per pause and one decrement per resume. I reject it because today's Pause(true) is idempotent: calling it twice and then calling Pause(false) once resumes the run. Counting would leave such a caller stuck at one. Recording owners keeps repeated requests harmless, since an owner who already holds a pause only has its remaining time replaced.

Pause(bool) then fits in as one more owner: the tweener itself. Pause(true) takes that pause and Pause(false) releases it. With nobody else involved, a playing run gives the same values as now: IsPlaying goes false on pause and true again on resume. The wrapper's tweener.Pause(pause) call keeps its signature. The only difference a present caller can notice is that Pause(false) without a matching pause does nothing. Any code that uses it as a substitute for Play has to switch to Play, and that still has to be checked across the scripts.

I deliberately keep IsPlaying false during a pause. Step and other parts of the class probably read mIsPlaying to decide whether to move, and the Lua wrapper exposes IsPlaying as it is. Changing its meaning to "a run exists" would be tidier in isolation but would alter what all of those get. The new property supplies the missing half instead: playing, paused, or neither.

For owners I compare with object.Equals rather than by reference. A string key is then a usable owner even when two callers hold separate string instances, and a null never matches anything. HoldPause refuses a null owner, because nobody could give that pause back. It also refuses when the tweener is neither playing nor paused, which matches the present behaviour of Pause(true) on a stopped tweener. The boolean result tells the caller which way it went.

Limited pauses need a clock, and the natural one is the delta that LateUpdate already passes to Step. Animation and pause then run on the same time, so a time scale of zero freezes both, and a disabled component counts down neither. An open-ended pause is simply one with infinite time left: subtracting a frame from infinity leaves infinity, so it needs no separate flag or magic number.

The frame in which a limited pause ends deserves care. Take a pause of 0.25 seconds and frames of 0.1. After three frames the time left goes from 0.15 to 0.05 to about -0.05, so the pause ran out partway through the third frame. Handing Step the full 0.1 would make the animation gain half a frame, so on that frame it gets about 0.05. If several pauses end in the same frame, the smallest remainder counts, because the run was held until the last of them ended. While anything is still held, Step receives the full delta exactly as it does today, and with no pauses at all the value passes straight through. A duration of zero or less ends at the next LateUpdate, and the remainder is capped at the frame's delta.

Named owners bring one new risk: an owner that disappears without giving its pause back. In a Unity scene that is an ordinary event, for instance a dialog destroyed during a scene change. Each LateUpdate therefore drops pauses whose owner is a destroyed Unity object. The test asks first whether the owner is a UnityEngine.Object and then uses Unity's own null comparison, so strings and plain objects are never mistaken for destroyed ones. Such owners must release their pause themselves or use a limited one.

Pauses belong to a run, so they have to end with it. Play, Stop and Clear each empty the list next to the place where they set mIsPlaying. Play on a paused tweener moves at once today, and keeping old pauses would contradict that. In Stop the list is emptied before the code reaches its completion handler, so a handler that starts a new run does not inherit stale pauses. After a Stop, a late ReleasePause from an old owner finds nothing and cannot revive the tweener, which closes the first symptom for the new calls as well.

Several comments describe the old rules: the one on mIsPlaying, the overview at the top, and the note in LateUpdate that Step advances by the frame's delta. They have to change along with the behaviour. Lua scripts reach this class through a wrapper that probably registers members by name, so the new calls need their own registration there before scripts can use them. C# callers need nothing further.

Tests should pin the following. Pause(false) after Stop leaves IsPlaying and IsPaused false. Two owners pause, one releases, and the run still stands; the second releases and it moves. Pause(true) twice followed by one Pause(false) resumes. A 0.25 second pause with 0.1 second frames resumes on the third frame with roughly half a frame of progress. Destroying a pausing owner lets the run continue on the next LateUpdate. Play, Stop and Clear on a paused tweener each leave IsPaused false.

@@ -4,8 +4,9 @@
  * insert settings, then its own timing values, and passes it to PushComponent with a command type
  * and an optional insert node. Play marks the tweener as playing, resorts the components,
  * announces command index 0 and calls Restart. LateUpdate then feeds each frame's delta time to
- * Step. Stop, Clear, Pause and AdjustAnimSpeed work on the shared flags, timers and component
- * lists that those calls read.
+ * Step, less the part of the frame that a timed pause still covered. Stop, Clear, Pause and
+ * AdjustAnimSpeed work on the shared flags, timers and component lists that those calls read.
+ * A run can be paused by several owners at once and moves again when the last of them lets go.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
 {
     public delegate void OnCompleted();
 
+    /// <summary>
+    /// One owner's pause on the current run. An owner has at most one of these at a time.
+    /// </summary>
+    private class PauseHold
+    {
+        public object owner;
+        /// <summary>
+        /// Seconds until the pause ends by itself. Infinity means it lasts until it is released.
+        /// </summary>
+        public float timeLeft;
+    }
+
     public const int FunctionTypeNoAutoShowOnPlay = 8;//播放时，置为不可见，然后开始播放
     public const int CommandTypeAutoStopOnDisable = 8;//不可用时，自动停止
 
@@ -150,20 +163,32 @@
     }
 
     /// <summary>
-    /// Only Play and Pause(false) set this to true. Pause(true), Stop and Clear set it to false.
+    /// Only Play and the end of the last pause set this to true. A new pause, Stop and Clear set it
+    /// to false, so it is false while a run is paused. IsPaused tells a paused run from a stopped one.
     /// </summary>
     private bool mIsPlaying;
     public bool IsPlaying { get { return mIsPlaying; } }
 
     /// <summary>
+    /// The pauses on the current run. They belong to that run only: Play, Stop and Clear drop them.
+    /// </summary>
+    private readonly List<PauseHold> mPauseHolds = new List<PauseHold>();
+
+    /// <summary>
+    /// True while a started run is held by at least one owner.
+    /// </summary>
+    public bool IsPaused { get { return mPauseHolds.Count > 0; } }
+
+    /// <summary>
     /// Returns the tweener to an empty, stopped state and calls GenerateRoot last. Unlike Stop, it
-    /// leaves AllCompletedEventHandler and mCompletedCallback untouched.
+    /// leaves AllCompletedEventHandler and mCompletedCallback untouched. Pauses are dropped.
     /// </summary>
     public void Clear()
     {
         mPlayingComponents.Clear();
         mCMTweeners.Clear();
         OnAllCompleted.Clear();
+        mPauseHolds.Clear();
         mPlayTimeCount = 0f;
         mIsPlaying = false;
 
@@ -182,6 +207,7 @@
 
     /// <summary>
     /// 开始动画
+    /// Playing a paused tweener starts a new run, which is not paused.
     /// </summary>
     /// <param name="delayTime">延迟时间</param>
     public void Play(OnCompleted completedCallback = null, Action<CMTweener> completedHandler = null, int specifyType = -1, float delayTime = 0f)
@@ -189,6 +215,8 @@
         mDelayStartTime = delayTime;
 
         mIsPlaying = true;
+        // Pauses taken on an earlier run must not hold this one.
+        mPauseHolds.Clear();
         // The state is set, the components are resorted and index 0 is announced through
         // mOnCommandStarted, all before Restart runs.
         ResortComponent();
@@ -211,22 +239,91 @@
         Restart();
     }
 
+    /// <summary>
+    /// Takes or releases the tweener's own pause. Pause(false) ends only that pause: a run held by
+    /// another owner stays paused, and a tweener that is not paused is left as it is.
+    /// </summary>
     public void Pause(bool pause)
     {
-        // Returns unless the request changes the state. Pause(true) while playing sets the flag
-        // false, and Pause(false) while not playing sets it true. Pause(true) on a stopped tweener
-        // does nothing.
-        if (pause != mIsPlaying)
-            return;
-
         if (pause)
         {
-            mIsPlaying = false;
+            HoldPause(this);
         }
         else
         {
+            ReleasePause(this);
+        }
+    }
+
+    /// <summary>
+    /// Pauses the current run until the same owner calls ReleasePause.
+    /// </summary>
+    /// <param name="owner">Who pauses. Owners are compared with Equals, so a string works too.</param>
+    /// <returns>False if there is no owner or no run to pause.</returns>
+    public bool HoldPause(object owner)
+    {
+        return HoldPause(owner, float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Pauses the current run for a limited time. The owner may still release it earlier.
+    /// Pausing again with the same owner replaces the time that was left.
+    /// </summary>
+    /// <param name="owner">Who pauses</param>
+    /// <param name="seconds">Duration, counted in the same time the animation runs on</param>
+    /// <returns>False if there is no owner or no run to pause.</returns>
+    public bool HoldPause(object owner, float seconds)
+    {
+        if (owner == null)
+            return false;
+
+        // A stopped tweener has no run, so there is nothing that could be resumed later.
+        if (!mIsPlaying && !IsPaused)
+            return false;
+
+        PauseHold hold = FindPauseHold(owner);
+        if (hold == null)
+        {
+            hold = new PauseHold();
+            hold.owner = owner;
+            mPauseHolds.Add(hold);
+        }
+        hold.timeLeft = seconds;
+
+        mIsPlaying = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the owner's pause. The run moves again only when no other owner holds it.
+    /// </summary>
+    /// <returns>False if the owner had no pause on the current run.</returns>
+    public bool ReleasePause(object owner)
+    {
+        PauseHold hold = FindPauseHold(owner);
+        if (hold == null)
+            return false;
+
+        mPauseHolds.Remove(hold);
+        if (mPauseHolds.Count == 0)
             mIsPlaying = true;
-        }
+
+        return true;
+    }
+
+    public bool IsPausedBy(object owner)
+    {
+        return FindPauseHold(owner) != null;
+    }
+
+    private PauseHold FindPauseHold(object owner)
+    {
+        for (int i = 0; i < mPauseHolds.Count; i++)
+        {
+            if (object.Equals(mPauseHolds[i].owner, owner))
+                return mPauseHolds[i];
+        }
+        return null;
     }
 
     public void Stop(bool callCompleteFunc = true)
@@ -234,6 +331,8 @@
         mDelayStartTime = 0f;
         mPlayTimeCount = 0f;
         mIsPlaying = false;
+        // The run is over, so a late ReleasePause or Pause(false) finds nothing to resume.
+        mPauseHolds.Clear();
         // The pending OnCompleted callback is dropped without being called.
         mCompletedCallback = null;
 
@@ -256,11 +355,49 @@
             completedHandler(this);
     }
 
+    /// <summary>
+    /// Counts the pauses down by one frame and resumes the run when the last of them is gone.
+    /// </summary>
+    /// <returns>
+    /// The time to pass to Step. This is deltaTime, except in the frame where a timed pause runs
+    /// out and the run resumes: then it is only the part of the frame after the pause ended.
+    /// </returns>
+    private float AdvancePauseHolds(float deltaTime)
+    {
+        if (mPauseHolds.Count == 0)
+            return deltaTime;
+
+        float leftover = deltaTime;
+        for (int i = mPauseHolds.Count - 1; i >= 0; i--)
+        {
+            PauseHold hold = mPauseHolds[i];
+            hold.timeLeft -= deltaTime;
+
+            // A destroyed Unity object can no longer release its pause, so it is dropped here.
+            bool ownerDestroyed = hold.owner is UnityEngine.Object && (hold.owner as UnityEngine.Object) == null;
+            if (!ownerDestroyed)
+            {
+                if (hold.timeLeft > 0f)
+                    continue;
+
+                // The run was held until the last pause ended, so the smallest rest counts.
+                leftover = Mathf.Min(leftover, -hold.timeLeft);
+            }
+            mPauseHolds.RemoveAt(i);
+        }
+
+        if (mPauseHolds.Count > 0)
+            return deltaTime;
+
+        mIsPlaying = true;
+        return leftover;
+    }
+
     void LateUpdate()
     {
         // Unity calls LateUpdate once per frame while the component is enabled, so Step advances
-        // by that frame's delta time.
-        Step(Time.deltaTime);
+        // by that frame's delta time, or by what a timed pause ending in this frame leaves of it.
+        Step(AdvancePauseHolds(Time.deltaTime));
     }
 
     /// <summary>
